The language service hands language codes to its resource maps exactly as callers write them, while its own code list mixes separators: most entries look like en_US, but German is de-DE and de-CH. A caller that asks for de_DE, en-US or en-us therefore depends on a map happening to know that form.

Building a language model or word predictor, and asking about automorphing or contractions, should work with either separator and any casing. Codes a map already supports must keep going through untouched, codes nobody recognises must behave as today, and the reported language list must not change.

The service sits between callers and two resource maps, and a language code is the only thing that ties a request to the right resources. Today every method that takes a code forwards it untouched. LanguageSupportsAutomorphing, LanguageSupportsFormingContractions and GetPreferredAutomorphModel each give languageCode straight to the language-model map, CreateLanguageModel receives requestedLanguage as it came in, and GetWordPredictor does the same with language on the word-predictor side.

That would be harmless if the codes followed one convention, but the list in this class does not. Nearly all entries use an underscore, while de-DE and de-CH use a hyphen, and zh_Hans carries a script in mixed case where the others carry an upper-case region. A caller holding a culture name in the usual hyphen form is right for German and wrong for everything else. A caller who turns hyphens into underscores is wrong precisely for German. No single rule on the caller's side matches the list, so the place to settle it is here, where the list lives.

The tidy-looking alternative is to rewrite the two German entries with underscores. I reject it: those strings are what gets checked against both maps and what the language list reports, so the maps probably know German by the hyphen form, and settings elsewhere may hold it too. Normalising every incoming code to underscores has the same flaw, since it would turn a working de-DE into something the map may not have. The spelling has to be found, not computed.

So I group the listed codes under a key that ignores the separator, and compare keys without regard to case. An incoming code is reduced to the same key, and the group under it yields the listed spellings that mean the same language. I use a lookup and not a dictionary because a lookup tolerates two spellings under one key: if someone later lists both de-DE and de_DE, a dictionary would throw while the class initialises, whereas the lookup simply holds both.

The second decision is to resolve per map. Each map answers IsLanguageSupported for itself, and nothing guarantees that both know a language by the same string. ResolveSpelling therefore takes the support check as an argument, and two small wrappers bind it to one map each. FactoryLanguageModel resolves the code for the language-model map only; the predictor it obtains first comes through GetWordPredictor, which does its own resolution against the other map.

Order matters inside ResolveSpelling. It first asks whether the map supports the code exactly as given, and if so returns it unchanged. That protects every caller whose spelling is already supported, including one using a form that a map knows but the list does not. Only when that check fails does it look at the listed spellings, and it takes the first one the map supports. If none qualifies, the original string goes through, so an unknown code reaches the map just as it does now and gets whatever answer or exception the map gives it.

Take de_DE passed to LanguageSupportsAutomorphing, assuming the map supports de-DE and not de_DE. Under the present line the map is asked about de_DE, a language it does not have. Under the new line the first check fails, the key is de_DE, the group under that key holds de-DE, the map supports it, and the question is asked about de-DE. For en-us, with a map that has only en_US, the present line forwards en-us; the new one reduces it to en_us, matches en_US by ignoring case, and forwards en_US. A made-up xx_YY has an empty group and is forwarded as xx_YY both before and after.

Null deserves a word. At present it travels to the map, and whatever happens there is the map's business. If I called IsLanguageSupported with it first, the failure could come from a different call, and the separator replacement would certainly throw. Returning null early keeps that path as it is. The neutral language needs no special case either: its name is either supported as given or, unless it coincides with a listed code, passed through.

Case comparison has to be ordinal. The list contains tr_TR, is_IS and it_IT, and a culture-sensitive comparison treats the letter I differently on a device set to Turkish, so the same request could resolve on one machine and not on another. StringComparer.OrdinalIgnoreCase avoids that, at the price of a using for System. Initialisation order is the other trap: the lookup reads AllLanguageCodes in a static initialiser, and those run in textual order, so it must stay below the list. I say so in its comment, because moving it would fail only at run time.

I deliberately do not guess at regions. Mapping a bare de to de-DE, or en_NZ to some other English, is a product decision with several defensible answers, and it would silently give a user a different language variety. Separator and casing carry no such meaning, so treating them as equal is safe. The list itself and the strings in it stay as they are, which means codes taken from the reported languages go back in and are passed on unchanged.

No signature moves, so the registration of LanguageService as the singleton for ILanguageService keeps working. One effect a caller may notice is that a model built for en-US is now created under en_US when that is the supported form; if the model exposes its language, it probably shows the listed spelling. Whether anything compares that with the string originally requested still has to be checked.

A test should pin three things. For a language the map supports, the underscore, hyphen and lower-case spellings give the same answer from the two boolean queries and from GetPreferredAutomorphModel. For each reported code, the answers equal what the map gives for that exact string. An unrecognised code behaves as it does when handed directly to the map. German belongs in the first group together with an underscore language, since between them they cover both directions of the mismatch, and zh-hans is worth adding for the script casing.

@@ -4,8 +4,10 @@
  * predictors. FactoryLanguageModel first gets a word predictor for the requested language. It then
  * passes that predictor, together with the app root directory and the SQLite services resolved
  * from CoreIoc, to the language-model map. GetAllLanguages reports, for each code in a fixed list,
- * which of the two maps supports it.
+ * which of the two maps supports it. Methods that take a language code accept either separator and
+ * any casing, and hand each map a spelling that the map supports, if there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Snap.Core.Ioc;
@@ -38,6 +40,11 @@
         /// </summary>
         private static readonly SwiftKeyResourceMap SwiftKeyResourceMap = new SwiftKeyResourceMap();
 
+        /// <summary>
+        /// Builds the language model together with its word predictor. The two maps may know the
+        /// requested language by different spellings, so the code is resolved once for each of them:
+        /// here for the language model, and in <see cref="GetWordPredictor"/> for the predictor.
+        /// </summary>
         public ILanguageModel FactoryLanguageModel(
             string requestedLanguage,
             string staticSwiftKeyModelsDirectoryPath,
@@ -49,7 +56,7 @@
                 dynamicSwiftKeyModelsDirectoryPath);
             return LanguageModelResourceMap.CreateLanguageModel(
                 _appPaths.AppRootDir, 
-                requestedLanguage, 
+                ToLanguageModelCode(requestedLanguage), 
                 wordPredictor,
                 CoreIoc.Provider.Resolve<ISQLitePlatform>(),
                 CoreIoc.Provider.Resolve<ISqliteUnicode>(),
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The codes mix underscore and hyphen forms, such as de-DE and de-CH. Each code is passed
-        /// to both maps' IsLanguageSupported as written.
+        /// to both maps' IsLanguageSupported as written. Callers need not know which form a code has
+        /// here, because <see cref="ListedSpellings"/> finds it from either one.
         /// </summary>
         private static readonly HashSet<string> AllLanguageCodes = new HashSet<string>
         {
@@ -66,6 +74,49 @@
             "es_US", "eu_ES", "fi_FI", "fr_CA", "fr_FR", "ga_IE", "he_IL", "ja_JP", "lt_LT", "lv_LV", "hr_HR", "hu_HU", "is_IS",
             "it_IT", "nb_NO", "nl_NL", "pl_PL", "pt_BR", "pt_PT", "ro_RO", "ru_RU", "sl_SI", "sv_SE", "tr_TR", "uk_UA", "zh_Hans" 
         };
+
+        /// <summary>
+        /// The codes of <see cref="AllLanguageCodes"/>, grouped by <see cref="ToSpellingKey"/> and
+        /// compared without regard to case. This is a lookup and not a dictionary, so that the list
+        /// may hold two spellings of one language. Static initializers run in textual order, so
+        /// this field must stay below the list.
+        /// </summary>
+        private static readonly ILookup<string, string> ListedSpellings =
+            AllLanguageCodes.ToLookup(code => ToSpellingKey(code), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes the difference between the underscore and hyphen forms of a code. The result is
+        /// only a key for <see cref="ListedSpellings"/> and is never passed to a map.
+        /// </summary>
+        private static string ToSpellingKey(string languageCode) => languageCode.Replace('-', '_');
+
+        /// <summary>
+        /// Finds the spelling of a language code that a map supports. A code the map supports as
+        /// written is returned unchanged. Otherwise the first listed spelling of the same language
+        /// that the map supports is returned. If there is none, the code is returned as it came, so
+        /// the map itself decides what to do with an unknown language.
+        /// </summary>
+        private static string ResolveSpelling(string languageCode, Func<string, bool> isSupported)
+        {
+            // Null has no spelling to resolve, so it is left to the map as well.
+            if (languageCode == null || isSupported(languageCode))
+                return languageCode;
+
+            return ListedSpellings[ToSpellingKey(languageCode)].FirstOrDefault(isSupported)
+                ?? languageCode;
+        }
+
+        /// <summary>
+        /// Resolves a code for the map that builds language models.
+        /// </summary>
+        private static string ToLanguageModelCode(string languageCode) =>
+            ResolveSpelling(languageCode, code => LanguageModelResourceMap.IsLanguageSupported(code));
+
+        /// <summary>
+        /// Resolves a code for the map that builds word predictors.
+        /// </summary>
+        private static string ToWordPredictorCode(string languageCode) =>
+            ResolveSpelling(languageCode, code => SwiftKeyResourceMap.IsLanguageSupported(code));
 
         /// <summary>
         /// The Select is lazy and reruns on every enumeration, building one flag set per code. For
@@ -92,19 +143,22 @@
             new LanguageInfo(NeutralLanguageModel.NeutralLanguageModelName, LanguageSupport.All);
 
         public bool LanguageSupportsAutomorphing(string languageCode) =>
-            LanguageModelResourceMap.LanguageSupportsAutomorphing(languageCode);
+            LanguageModelResourceMap.LanguageSupportsAutomorphing(ToLanguageModelCode(languageCode));
 
         public bool LanguageSupportsFormingContractions(string languageCode) =>
-            LanguageModelResourceMap.LanguageSupportsFormingContractions(languageCode);
+            LanguageModelResourceMap.LanguageSupportsFormingContractions(
+                ToLanguageModelCode(languageCode));
 
         public int GetPreferredAutomorphModel(string languageCode) => 
-            LanguageModelResourceMap.GetPreferredAutomorphModel(languageCode);
+            LanguageModelResourceMap.GetPreferredAutomorphModel(ToLanguageModelCode(languageCode));
 
         public IWordPredictor GetWordPredictor(
             string language,
             string staticSwiftKeyModelsDirectoryPath,
             string dynamicSwiftKeyModelsDirectoryPath)
-            => SwiftKeyResourceMap.CreateWordPredictor(language, staticSwiftKeyModelsDirectoryPath, 
+            => SwiftKeyResourceMap.CreateWordPredictor(
+                ToWordPredictorCode(language), 
+                staticSwiftKeyModelsDirectoryPath, 
                 dynamicSwiftKeyModelsDirectoryPath);
 
         /// <summary>
